When grading fails after the 8.7 ohm load is applied, the result text does not show what the tester observed. The control error subtest fails with a message about load voltage limits, even though its cause is too few control error packets or no run of ten. The rectified voltage subtest gives only the last sample, or says nothing was measured. Operators need these texts to state the real cause, with a summary of the control error packets received and the range and number of voltage samples. Verdicts, recorded measurements and passing texts should stay as they are.

The part that matters here is the grading that follows the switch to the 8.7 ohm load. It decides two things: whether the control error packets settle into a run of ten values from -1, 0 and +1, and whether the rectified voltage then sits between 6.86 V and 7.14 V. Both verdicts come with a description, and that description is what an operator reads when deciding what to do next.

The control error side is the worse of the two. Subtest 7 has three failing branches, marked by the comments "no 10 '0,+1,-1 ce messages", "ce not found" and "no 10 ce". All three write the same sentence: the measured load voltage UL does not comply, with limits 6.86 V to 7.14 V. Nothing in those branches has to do with a voltage reading. The comments say that packets or a run of packets are missing, while the text sends the reader off to check a voltage.

The voltage side is accurate but thin. The loop overwrites ulin on every pass, so once it ends without a match only the final sample is left. The FAIL text prints that one number. Whether the readings are climbing towards 7 V, scattered around it or stuck well below it is lost, although every sample has already been taken.

Take a control error sequence after the switch of 6, 4, 2, 1, 0, 0, 1, 0. That is eight packets, so the branch for fewer than ten applies. Today the text reads "Measured Load voltage UL does not comply with the CTS specified values, Limits[6.86V ~ 7.14V]". With the new wording it says that fewer than 10 Control Error packets were received after applying 8.7ohms, followed by 8 received, 5 with -1, 0, +1, longest consecutive run 5, largest value 6. The verdict is FAIL both times, but the second text tells the operator that the receiver settles and the capture is simply short.

A second sequence shows why the run length deserves its own figure. With 5, 3, 1, 0, 0, -1, 4, 1, 0, 0, 1, 0 there are twelve packets and nine of them are in range, which looks close to passing. The 4 in the middle splits them into runs of four and five, so the summary reports a longest run of 5 and a largest value of 5. A bare count of good packets would hide that the regulation is disturbed partway through.

For voltage, suppose the samples are 6.40, 6.62 and 6.55. The present text carries only 6.55. The new text keeps that sentence intact and adds that 3 of 3 samples gave a reading, lowest 6.40 and highest 6.62, passed through the same FormatVolt helper. I keep the final reading in its old position because the measurement recorded next to it uses ulin as well, and the two should continue to agree.

There is an awkward case when the last sample is 0. The code treats 0 as no measurement, so samples of 6.50 and then 0 give INCOMPLETE with "Tester unable to measure rectified voltage". I leave that verdict alone, since changing it is a grading decision and not a reporting one. The added summary says that 1 of 2 samples gave a reading and shows 6.50 as both lowest and highest, so the operator can see that the signal disappears and is not absent throughout. If every sample is 0, it says that none of them gave a reading.

I consider only rewording the three subtest 7 messages. That removes the misleading sentence, but the operator still has to open the packet log to learn whether the shortage is two packets or ten. The packets are already collected in ceafter8msmesg at that point, so summarising them costs one pass over a list, and only when the subtest fails.

I also consider taking the longest run from the list that GetMaxConsitiveCEVal returns. One of the failing branches handles a null result, so there is nothing to count there, and the branch for too few packets does not get that far. Counting the run from the packets themselves gives the same kind of figure in all three branches. It does mean that two pieces of code have an idea of what consecutive means, and whether they agree on packets that cannot be decoded still has to be checked. I break the run on such a packet, which is the cautious reading and makes it less likely that a failing text claims a run of ten.

Decoding a control error value already happens inside GetGarenteedpowerCEpakets: fetch the ControlError element, then read its ParamValue as a signed two's complement byte. The summary needs precisely the same step, so I move it into one private method that reports whether a value is present. The voltage candidate filter then keeps the same packets as before, because it still accepts only 0, 1 and -1 and still skips a packet without a decoded element.

Exceptions need some care. The decoding method does not swallow anything itself, because the existing filter sits in a loop with its own handling, and a quiet false return would alter how that scan ends. The summary, on the other hand, must never cost a verdict, since it only explains a failure that is already decided. It therefore catches around each single decode and counts that packet as undecoded, so one bad packet neither aborts the grading nor cuts the counts short.

A few boundaries shape the wording. With no packets at all the summary says none were received and does not print a row of zeros. The largest value is chosen by magnitude but printed with its sign, because -12 and 12 point in opposite directions. It appears only when at least one packet has decoded, and the undecoded count appears only when it is above zero, so the normal text stays short.

What a caller notices is limited to description text: three failing texts for subtest 7, and the FAIL and INCOMPLETE texts for subtest 4. Their results are set by the neighbouring UpdateTestResult calls, which I do not touch, and the measurement entry for a failing voltage still receives the same value and time. Anything that matches the old subtest 7 sentence literally would stop matching, which is unavoidable because that sentence is the fault being fixed. The new methods are private, so the class offers nothing new to other code.

Tests should pin the two control error sequences above, each with its verdict and its figures, plus an empty list and a packet with no decoded element sitting between settled ones. For voltage they should cover several low readings, a mix that ends in 0, and all zeros, checking that the result stays FAIL, INCOMPLETE and INCOMPLETE respectively. One passing capture is worth keeping beside them to confirm that its description does not change.

@@ -349,6 +349,9 @@
                                         // or +1 are kept.
                                         List<QIMsg> cepackets8s = GetGarenteedpowerCEpakets(qigarenteedpowermsgs, Getindexofmsgaftertime(qigarenteedpowermsgs, ceseqmeeting3428s2.Last().dStartTime));
                                         QIMsg vrmsmsg = null;
+                                        // Keeps every sample, so a result without a reading in
+                                        // range can report how the voltage behaved.
+                                        List<double> vrreadings = new List<double>();
                                         for (int i = 0; i < cepackets8s.Count; i++)
                                         {
                                             // Samples the output voltage 0.1 after each packet's
@@ -356,6 +359,7 @@
                                             // division, so a stop time of 12.5 gives a sample
                                             // point of 12.6.
                                             ulin = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(rtdatatype.UUT_VOUT, cepackets8s[i].dStopTime + 100 / 1000.0, 20 / 1000.0);
+                                            vrreadings.Add(ulin);
                                             // 6.86 to 7.14 is 7 V within 2 percent (7 × 0.98 and 7
                                             // × 1.02); the first packet whose sample falls in
                                             // range is kept and the loop stops.
@@ -380,13 +384,17 @@
                                                     // reached 6.86, and records it at that packet's
                                                     // start time.
                                                     subtest4.UpdateTestResult(TestResult.FAIL);
-                                                    subtest4.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(ulin) + " Limits [6.86V ~7.14V]", -1);
+                                                    // The range of all samples follows the last
+                                                    // reading in the text.
+                                                    subtest4.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(ulin) + " Limits [6.86V ~7.14V], " + DescribeVoltageReadings(vrreadings), -1);
                                                     m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", cepackets8s.Last().dStartTime.ToString(), ulin.ToString(), Measurement_Unit.Volts));
                                                 }
                                                 else
                                                 {
                                                     subtest4.UpdateTestResult(TestResult.INCOMPLETE);
-                                                    subtest4.UpdateTestDesc("Tester unable to measure rectified voltage", -1);
+                                                    // The last sample is 0 here, but earlier ones
+                                                    // may still hold a reading.
+                                                    subtest4.UpdateTestDesc("Tester unable to measure rectified voltage, " + DescribeVoltageReadings(vrreadings), -1);
                                                 }
 
                                             }
@@ -407,14 +415,14 @@
                                     else
                                     {
                                         //no 10 '0,+1,-1 ce messages
-                                        subtest7.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[6.86V ~ 7.14V]", -1);
+                                        subtest7.UpdateTestDesc("10 consecutive Control Error packets with -1, 0, +1 were not found after applying 8.7ohms, " + DescribeControlErrors(ceafter8msmesg), -1);
                                         subtest7.UpdateTestResult(TestResult.FAIL);
                                     }
                                 }
                                 else
                                 {
                                     //ce not found
-                                    subtest7.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[6.86V ~ 7.14V]", -1);
+                                    subtest7.UpdateTestDesc("10 consecutive Control Error packets with -1, 0, +1 were not found after applying 8.7ohms, " + DescribeControlErrors(ceafter8msmesg), -1);
                                     subtest7.UpdateTestResult(TestResult.FAIL);
                                 }
 
@@ -422,7 +430,7 @@
                             else
                             {
                                 //no 10 ce
-                                subtest7.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[6.86V ~ 7.14V]", -1);
+                                subtest7.UpdateTestDesc("Fewer than 10 Control Error packets received after applying 8.7ohms, " + DescribeControlErrors(ceafter8msmesg), -1);
                                 subtest7.UpdateTestResult(TestResult.FAIL);
                             }
 
@@ -461,6 +469,97 @@
 
         #region ModuleHelper.
         /// <summary>
+        /// Reads the decoded value of a control error packet. Returns false, with icevalue 0, when
+        /// the packet has no decoded control error element.
+        /// </summary>
+        private bool GetControlErrorValue(QIMsg cepacket, out int icevalue)
+        {
+            icevalue = 0;
+            QIMsgElement qimsgelement = m_ObjComm.objhelper.GetQIdecodedElement(cepacket.iMsgElements, MsgDecodedEnum.ControlError);
+            if (qimsgelement == null)
+                return false;
+
+            // The decoded value is read as a signed two's complement byte, so 0xFF becomes -1 and
+            // 0x01 becomes +1.
+            icevalue = QIHelper.ConvertTwosComplementByteToInteger((byte)qimsgelement.ParamValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Summarises control error packets for a result description: how many were received, how
+        /// many hold -1, 0 or +1, the longest consecutive run of those, and the value furthest
+        /// from 0.
+        /// </summary>
+        private string DescribeControlErrors(List<QIMsg> cepackets)
+        {
+            if (cepackets.Count == 0)
+                return "no Control Error packets received";
+
+            int iinrange = 0;
+            int irun = 0;
+            int ilongestrun = 0;
+            int ilargest = 0;
+            int iundecoded = 0;
+            foreach (QIMsg cepacket in cepackets)
+            {
+                int icevalue = 0;
+                bool bdecoded = false;
+                try
+                {
+                    bdecoded = GetControlErrorValue(cepacket, out icevalue);
+                }
+                catch (Exception)
+                {
+                    // The summary only explains a verdict, so a bad packet counts as undecoded
+                    // and must not stop the grading.
+                }
+
+                if (!bdecoded)
+                {
+                    // An unknown value cannot be part of a settled run.
+                    iundecoded++;
+                    irun = 0;
+                    continue;
+                }
+
+                if (Math.Abs(icevalue) > Math.Abs(ilargest))
+                    ilargest = icevalue;
+
+                if (icevalue == 0 || icevalue == 1 || icevalue == -1)
+                {
+                    iinrange++;
+                    irun++;
+                    if (irun > ilongestrun)
+                        ilongestrun = irun;
+                }
+                else
+                {
+                    irun = 0;
+                }
+            }
+
+            string strsummary = "Control Error packets received: " + cepackets.Count + ", with -1, 0, +1: " + iinrange + ", longest consecutive run: " + ilongestrun;
+            if (iundecoded < cepackets.Count)
+                strsummary += ", largest value: " + ilargest;
+            if (iundecoded > 0)
+                strsummary += ", not decoded: " + iundecoded;
+            return strsummary;
+        }
+
+        /// <summary>
+        /// Summarises the sampled rectified voltages for a result description. A sample of 0 counts
+        /// as no measurement and is left out of the lowest and highest values.
+        /// </summary>
+        private string DescribeVoltageReadings(List<double> readings)
+        {
+            List<double> measured = readings.FindAll(x => x != 0);
+            if (measured.Count == 0)
+                return "none of " + readings.Count + " samples gave a reading";
+
+            return measured.Count + " of " + readings.Count + " samples gave a reading, lowest: " + ModuleHelper.FormatVolt(measured.Min()) + ", highest: " + ModuleHelper.FormatVolt(measured.Max());
+        }
+
+        /// <summary>
         /// Scans msgs from istartind to the end and returns the Qi control error packets whose
         /// decoded value is -1, 0 or +1, keeping their order.
         /// </summary>
@@ -480,13 +579,10 @@
                         if (qiobj.msgType == MsgType.ControlError)
                         {
                             //check for +1,-1,0
-                            QIMsgElement qimsgelement = m_ObjComm.objhelper.GetQIdecodedElement(qiobj.iMsgElements, MsgDecodedEnum.ControlError);
-                            if (qimsgelement != null)
+                            int itemp;
+                            // A packet without a decoded element is skipped.
+                            if (GetControlErrorValue(qiobj, out itemp))
                             {
-                                // The decoded value is read as a signed two's complement byte, so
-                                // 0xFF becomes -1 and 0x01 becomes +1; a packet without a decoded
-                                // element is skipped.
-                                int itemp = QIHelper.ConvertTwosComplementByteToInteger((byte)qimsgelement.ParamValue);
                                 if (itemp == 0 || itemp == 1 || itemp == -1)
                                     ceafter8msmesg.Add(qiobj);
                             }
